An operation completion detail keeps its delay total in Opt_Gecikme_suresi and the individual delays in Gecikmeler, but nothing connects the two. A caller who adds delays must also add them up and assign the total, or the saved row disagrees with the delays saved under it.

Let callers ask for the total to be filled from the delays on save, stating the time unit the field is kept in, and let them read the current delay total beforehand. Delays without a valid end must not distort the total. Callers who do not ask for this must see no difference.

Opt_Gecikme_suresi is a plain pass-through: the getter returns FObj.Opt_Gecikme_suresi and the setter stores whatever it is handed. ToDb calls base.ToDb() and then walks Gecikmeler. At no point does the row's delay figure get compared with, or derived from, the delays that are about to be saved under it. The header says GecikmeEkle appends in memory only, so adding a delay leaves the figure alone as well.

The consequence is easy to see with an example. Suppose a caller adds one delay from 08:00:00 to 08:20:00 and another from 10:00:00 to 10:15:30, and never touches Opt_Gecikme_suresi. The children carry 35 minutes 30 seconds of delay, while the row goes to base.ToDb() with whatever value it already had, which is 0 for a row where nobody set it. Getting it right today means every caller repeats the same summation before saving.

The first thing to settle is the unit. Opt_Gecikme_suresi is an int, and nothing around it says whether it counts seconds, minutes or something else. I do not want to bake in a guess, because a wrong one would silently store figures that are off by a factor of sixty. So the caller states the length of one unit as a TimeSpan, and that same setting doubles as the switch: null, the default, means the entered value is saved as it is. That is more honest than a bare boolean with a hidden unit behind it.

The second question is when to compute. Updating the figure each time a delay is added looks tempting, but Gecikmeler is a public set, so entries can be added to it directly, and an entry's start or end can presumably be changed after it was added. A running total would drift in those cases. Computing once in ToDb, immediately before base.ToDb(), uses the times exactly as they stand when the children are saved. It has to come before that call, since the row is written there and a later assignment would miss it.

For the example above, a unit of one minute gives 35, and a unit of one second gives 2130. The division drops the unfinished part of a unit, and I apply it to the sum and not to each delay. Two delays of 1 minute 30 seconds therefore give 3 in minutes; truncating each one first would give 2 and lose a whole minute that really passed.

A delay whose end is not later than its start needs care. An entry with no end filled in would probably hold the default DateTime, and subtracting a real start from that yields an enormous negative span that would wreck the total. Such entries are simply not counted. They are still saved as children just as they are now; deciding whether they are acceptable is a validation question, and refusing them here would be a new failure nobody asked for.

If the total comes out as zero, I leave Opt_Gecikme_suresi untouched. A detail built around an existing row starts with a null _gecikmeler field, and the set made on first read probably does not load earlier delays by itself. Overwriting a stored figure with 0 merely because no delay was added this time would destroy good data. The cost is that a caller who empties the delays and wants 0 has to assign it, which remains possible. For the same reason the total covers only what Gecikmeler holds, and the comment on the calculation says so.

Overlapping delays are counted in full, each one. Merging them into covered time would be another reasonable reading, but then the row would no longer equal the sum of the entries under it, and that agreement is the point here. A unit of zero or less has no meaning and would either divide by zero or flip the sign, so the setter rejects it with ArgumentOutOfRangeException. Null passes, because a lifted comparison with null is false. The conversion to int is checked, so a very small unit over a long total raises an OverflowException instead of storing a wrapped number.

The total itself is worth exposing as a TimeSpan, so a screen can show it before saving without choosing a unit. Existing callers are unaffected: the v16 OpTamamEvrView is built over this detail type, and since the setting starts as null, ToDb leaves the figure alone for it. The v14 view works with its own detail class, and I leave that one as it is.

Tests should pin the default first: with no unit given, an assigned 7 is still 7 after ToDb even when delays exist. Then the 35 and 2130 results, the pair of 90-second delays giving 3, an entry without a valid end being ignored, an assigned value surviving an empty set, and zero and negative units being refused. One test should also read the saved row back, to confirm that the figure was in place when the row was written.

@@ -2,8 +2,10 @@
  * Presents one UretimOperasyonHareketleriFObj row as OpT_ properties and carries two child sets,
  * Gecikmeler and Calisanlar, that are saved with it. The child sets are created on first access
  * using the same MikroDbService. GecikmeEkle appends an entry to Gecikmeler in memory only.
- * Validation looks up the firm and branch numbers while the rules are built. ToDb saves the row
- * first, then saves every child, stamping each with the row's Id so the children refer to it.
+ * GecikmeToplami adds up the delays held there. Validation looks up the firm and branch numbers
+ * while the rules are built. ToDb fills Opt_Gecikme_suresi from the delays if GecikmeSuresiBirimi
+ * is given, saves the row, then saves every child, stamping each with the row's Id so the
+ * children refer to it.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -78,6 +80,10 @@
             get { return FObj.OpT_TamamlananSure; }
             set { FObj.OpT_TamamlananSure = value; }
         }
+        /// <summary>
+        /// Saved as entered, unless GecikmeSuresiBirimi is given. In that case ToDb replaces it with
+        /// the total of Gecikmeler.
+        /// </summary>
         public int Opt_Gecikme_suresi
         {
             get { return FObj.Opt_Gecikme_suresi; }
@@ -95,6 +101,23 @@
         /// </summary>
         private EViewSet<UretimOperasyonGecikmeleriVObj02> _gecikmeler;
         private EViewSet<UretimOperasyonCalisanlariVObj02> _calisanlar;
+
+        private TimeSpan? _gecikmeSuresiBirimi;
+
+        /// <summary>
+        /// Length of one unit of Opt_Gecikme_suresi, for example TimeSpan.FromMinutes(1). When it
+        /// is null, which is the default, ToDb leaves Opt_Gecikme_suresi as it was entered.
+        /// </summary>
+        public TimeSpan? GecikmeSuresiBirimi
+        {
+            get { return _gecikmeSuresiBirimi; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Gecikme süresi birimi sıfırdan büyük olmalıdır.");
+                _gecikmeSuresiBirimi = value;
+            }
+        }
 
         /// <summary>
         /// Adds an entry to Gecikmeler, creating the set if needed. Nothing reaches the database
@@ -116,6 +139,32 @@
                 // set with the entries already added.
                 return _gecikmeler ?? (_gecikmeler = new EViewSet<UretimOperasyonGecikmeleriVObj02>(MikroDbService));
             }
+        }
+
+        /// <summary>
+        /// Adds up the entries held in Gecikmeler. Overlapping entries are each counted in full.
+        /// </summary>
+        public TimeSpan GecikmeToplami()
+        {
+            var toplam = TimeSpan.Zero;
+            foreach (var gecikme in Gecikmeler)
+            {
+                // An entry that does not end after it starts has no usable duration.
+                if (gecikme.BitisZamani > gecikme.BaslamaZamani)
+                    toplam += gecikme.BitisZamani - gecikme.BaslamaZamani;
+            }
+            return toplam;
+        }
+
+        private void GecikmeSuresiniDoldur()
+        {
+            if (!_gecikmeSuresiBirimi.HasValue) return;
+            var toplam = GecikmeToplami();
+            // Only the entries in this set are known here. Without any measurable delay the
+            // existing value is kept, so it is not overwritten with zero.
+            if (toplam == TimeSpan.Zero) return;
+            // The sum is divided, not each entry, so partial units are dropped only once.
+            Opt_Gecikme_suresi = checked((int)(toplam.Ticks / _gecikmeSuresiBirimi.Value.Ticks));
         }
 
         public EViewSet<UretimOperasyonCalisanlariVObj02> Calisanlar
@@ -141,6 +190,8 @@
         }
         internal protected override void ToDb()
         {
+            // The delay total belongs to the row, so it is filled before the row is written.
+            GecikmeSuresiniDoldur();
             // The row is written before the children. Only afterwards is FObj.Id copied into each
             // child's OpDetayUid and the child saved.
             base.ToDb();
